StayOnlineTimeInMinutes reads 0 for a positive stay online time under one minute, although zero asks for the configured default, and gives a meaningless number for times beyond int range. Short times should read as one minute and oversized ones should stop at the int limits.

The getter casts StayOnlineTime.TotalMinutes straight to int. That truncates toward zero, so every time shorter than a minute collapses to 0. On this command zero is not just a small number: it asks for the configured default time. A caller who requests 30 seconds and reads the minutes therefore sees something that means "no particular time given". At the other end, the cast has no defined result once the minutes no longer fit an int, so a very long time can come back as an unrelated, even negative, number.

I want to correct only the readings that are wrong. Rounding everything up would also rescue 30 seconds, but it would turn 90 seconds from 1 into 2. The translator that turns this command into a dial out request does its own (int) cast on StayOnlineTime.TotalMinutes, so a general round-up would make the two disagree for ordinary values. Treating a positive time below one minute as 1 and keeping truncation above that is the narrower choice. That translator does not go through this property, so what it sends stays the same, and a 30 second request still becomes 0 there; that would need its own correction.

With 00:00:30 the present getter returns 0 and the new one returns 1. With 00:01:30 both return 1, and with 00:00:00 both return 0, so the request for the default survives. TimeSpan.MaxValue is roughly 15 billion minutes, which the present cast cannot represent; the new getter returns int.MaxValue. TimeSpan.MinValue likewise gives int.MinValue. A negative time under a minute still reads as 0, since I have no sensible positive meaning to give it.

A test should pin zero, one tick, 59 seconds, exactly one minute, 90 seconds and both TimeSpan extremes. The property documentation should state the rule too, because a reading of 1 can now stand for less than a full minute.

@@ -118,15 +118,33 @@
         /// Gets or sets the stay online time in minutes.
         /// </summary>
         /// <value>The stay online time in minutes.</value>
+        /// <remarks>
+        /// A positive time never reads as zero, because zero asks for the configured default time.
+        /// Times that do not fit an <see cref="int"/> read as the nearest limit.
+        /// </remarks>
         [DoNotLog]
         [Asn1Ignore]
         public int StayOnlineTimeInMinutes
         {
             get
             {
-                // The cast truncates toward zero, so 90 seconds reads as 1 minute and 59 seconds
-                // as 0; whole minutes beyond int range overflow.
-                return (int)StayOnlineTime.TotalMinutes;
+                // Truncating a time below one minute would give 0, which asks for the default time.
+                if (StayOnlineTime > TimeSpan.Zero && StayOnlineTime < TimeSpan.FromMinutes(1))
+                {
+                    return 1;
+                }
+
+                double minutes = StayOnlineTime.TotalMinutes;
+                if (minutes >= int.MaxValue)
+                {
+                    return int.MaxValue;
+                }
+                if (minutes <= int.MinValue)
+                {
+                    return int.MinValue;
+                }
+                // The cast truncates toward zero, so 90 seconds reads as 1 minute.
+                return (int)minutes;
             }
             set
             {
